The data endpoints only recognise the POS and company ids in headers named pos_id and company_id. Some reverse proxies silently drop header names that contain underscores, so a correctly configured POS client behind one gets 400 "Bad POS_ID" and cannot load or initialise its branch. Please also accept the hyphenated spellings, pos-id on all three actions and company-id on the two reads, in any mix with the current ones. Clients sending the underscore names must see no difference. If both spellings arrive, the underscore one counts. Error texts and the order of checks stay as they are.

Each of the three actions identifies its caller through request headers and looks them up by one literal name. InitData asks for "pos_id", while GetData and GetSelfOrderData ask for "pos_id" and then "company_id". If the lookup fails, the action answers with a bad request: "Bad POS_ID" for the first header, "Bad CompanyID" for the second. Nothing else is consulted, so the exact spelling of the name decides whether a terminal can work at all.

That spelling is a weak point. An underscore is legal in a header name, but some reverse proxies and gateways discard such headers by default because they are ambiguous when mapped to server variables. The client sends the header, the proxy removes it, and the action honestly reports that it is missing. From the terminal's side the message is misleading, since its configuration is right and the id was sent. The hyphenated form is the conventional one and passes through such intermediaries untouched, so accepting it gives these installations a way in without requiring control over the proxy.

The existing names have to keep working, because terminals already in use presumably send them. So this has to be an additional spelling and not a rename. I also want the two spellings to be independent per header: a client that sends pos_id together with company-id should be served just like one that sends both in the same style. That rules out treating the styles as two modes that are detected once per request.

The simplest form is an ordered list of accepted names for each id, plus one small private method that walks the list and hands back the first value of the first header it finds. I prefer that to deriving the alternative by replacing the underscore in code. With explicit lists, someone searching for "pos-id" finds it, and the accepted names can be read in one place. Repeating a second TryGetValues call in every condition would also work, but there are five lookups across the three actions, and it would be easy to get the precedence wrong in one of them.

Another candidate is reading the ids from the query string when the headers are absent. I decide against it. It would put the ids into URLs and therefore into access logs, and it would change the shape of the request where only the name of a header is the trouble. Staying with headers keeps the contract recognisably the same.

Take a GET for a branch that carries pos-id: 12 and company-id: 7. Under the present code the lookup of "pos_id" fails and the answer is 400 with "Bad POS_ID"; neither repository is touched. Under the new code "pos_id" is still tried first and is absent, then "pos-id" is found and yields "12", and the company lookup yields "7" in the same way. UpdateIP receives "12" and the client address, and if it returns true the data repository is asked for company "7" and the branch from the route.

Now take a request with pos_id: 12 and pos-id: 99. Today the second header is ignored and "12" goes to UpdateIP. That must remain so, and it does, because the underscore name stands first in the list and the method returns at the first match. Repeated headers behave as before too: if pos_id arrives with the values 12 and 13, First picks "12", and the hyphenated name is not consulted. The current calls add ToString to a value that is already a string, so dropping it makes no difference.

A blank header deserves a thought. The method relies on TryGetValues to say whether a name is present, just as the actions do now, and it does not inspect the value. If pos_id is reported present with an empty value, that empty value is used and there is no fall-through to the hyphenated name. Skipping blanks would be a new rule for existing callers, and nothing in this need calls for it.

The gate itself does not move. In all three actions the UpdateIP call still comes after the header checks and still has to return true before the data repository is called. In the two reads the POS id is still checked before the company id, so a request that carries neither, in either spelling, still gets only "Bad POS_ID". I leave the message texts alone, since clients may compare them.

Several comments speak of pos_id as the only name and would become misleading, so they need to follow. The summary at the top should mention the hyphenated names and the reason for them, since the reason is not obvious from the code. The local headers variable in the two read actions has no further use once the lookups go through the shared method, so it can go as well. If any client runs in a browser on another origin, the allowed header list would have to include the new names; that still has to be checked where it is configured.

Tests should pin the precedence and the independence of the two headers. For each action I would send the hyphenated form alone and assert which id reaches UpdateIP, and for the reads which company id reaches the data repository. A mixed request should succeed on both reads, and a request with both spellings should use the underscore value. A read with no id at all should still give "Bad POS_ID", and one with only pos-id should give "Bad CompanyID" without UpdateIP being called.

@@ -4,6 +4,8 @@
  * repository. Only when UpdateIP returns true does it ask the data repository to initialise or
  * read data. The two read actions also need a company_id header, whose first value selects the
  * company.
+ * Both headers are also accepted with a hyphen in place of the underscore (pos-id, company-id),
+ * because some reverse proxies drop header names that contain underscores.
  */
 using System.Linq;
 using System.Web.Http;
@@ -15,6 +17,11 @@
     [RoutePrefix("api/datas")]
     public class DatasController : _ApiControllerBase
     {
+        // Accepted names for each id, in order of precedence. The underscore name comes first so
+        // that clients already sending it are unaffected by the alternative.
+        private static readonly string[] PosIdHeaders = { "pos_id", "pos-id" };
+        private static readonly string[] CompanyIdHeaders = { "company_id", "company-id" };
+
         private readonly IDataRepository _dataRepository;
         private readonly ICoordinateRepository _coordinateRepository;
 
@@ -28,11 +35,11 @@
         [Route("{branch_id}")]
         public IHttpActionResult InitData([FromUri] string branch_id, [FromBody] InitData data)
         {
-            // A POST without pos_id gets 400 Bad POS_ID; with pos_id present, the IP update must
-            // succeed before the posted data is applied.
-            if (Request.Headers.TryGetValues("pos_id", out var header))
+            // A POST without a POS id under either name gets 400 Bad POS_ID; with one present, the
+            // IP update must succeed before the posted data is applied.
+            if (TryGetFirstHeader(PosIdHeaders, out var posId))
             {
-                var updateIpResult = _coordinateRepository.UpdateIP(header.First().ToString(), GetClientIp(Request));
+                var updateIpResult = _coordinateRepository.UpdateIP(posId, GetClientIp(Request));
                 if (updateIpResult)
                 {
                     var result = _dataRepository.InitData(branch_id, data);
@@ -49,25 +56,24 @@
         [Route("{branch_id}")]
         public IHttpActionResult GetData([FromUri] string branch_id)
         {
-            var headers = Request.Headers;
-            // Headers are checked in order, so a request missing both reports only the missing
-            // pos_id.
-            if (!headers.TryGetValues("pos_id", out var posIdValue))
+            // The POS id is checked first, so a request missing both ids reports only the missing
+            // POS id.
+            if (!TryGetFirstHeader(PosIdHeaders, out var posId))
             {
                 return BadRequest("Bad POS_ID");
             }
-            if (!Request.Headers.TryGetValues("company_id", out var companyIdValue))
+            if (!TryGetFirstHeader(CompanyIdHeaders, out var companyId))
             {
                 return BadRequest("Bad CompanyID");
             }
 
-            // The IP update runs only once both headers are present, so a request rejected above
+            // The IP update runs only once both ids are present, so a request rejected above
             // never reaches the coordinate repository.
-            var updateIpResult = _coordinateRepository.UpdateIP(posIdValue.First().ToString(), GetClientIp(Request));
+            var updateIpResult = _coordinateRepository.UpdateIP(posId, GetClientIp(Request));
 
             if (updateIpResult)
             {
-                var result = _dataRepository.GetData(companyIdValue.First().ToString(), branch_id);
+                var result = _dataRepository.GetData(companyId, branch_id);
                 return Ok(result);
             }
 
@@ -78,26 +84,42 @@
         [Route("selforder/{branch_id}")]
         public IHttpActionResult GetSelfOrderData([FromUri] string branch_id)
         {
-            var headers = Request.Headers;
-            if (!headers.TryGetValues("pos_id", out var posIdValue))
+            if (!TryGetFirstHeader(PosIdHeaders, out var posId))
             {
                 return BadRequest("Bad POS_ID");
             }
-            if (!Request.Headers.TryGetValues("company_id", out var companyIdValue))
+            if (!TryGetFirstHeader(CompanyIdHeaders, out var companyId))
             {
                 return BadRequest("Bad CompanyID");
             }
             // Gated the same way as GetData; only the final repository call differs, returning
             // self-order data instead.
-            var updateIpResult = _coordinateRepository.UpdateIP(posIdValue.First().ToString(), GetClientIp(Request));
+            var updateIpResult = _coordinateRepository.UpdateIP(posId, GetClientIp(Request));
 
             if (updateIpResult)
             {
-                var result = _dataRepository.GetSelfOrderData(companyIdValue.First().ToString(), branch_id);
+                var result = _dataRepository.GetSelfOrderData(companyId, branch_id);
                 return Ok(result);
             }
 
             return BadRequest();
         }
+
+        // Gives the first value of the first listed header that the request carries. Later names
+        // are consulted only when the earlier ones are absent; values are never merged.
+        private bool TryGetFirstHeader(string[] names, out string value)
+        {
+            foreach (var name in names)
+            {
+                if (Request.Headers.TryGetValues(name, out var values))
+                {
+                    value = values.First();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
